The recent projects and recent files lists on the start page size their single column to the list view's outer width, and only at the moment a list is filled. Once a list holds more entries than fit, a vertical scrollbar takes part of that width. The column is then wider than the visible area, so a horizontal scrollbar appears and the end of every entry is hidden. Before any list is assigned, the column is also narrower than the view. The column should always span exactly the visible width of its list, including after the list view changes size.

Today SetItems ends by setting the column width with lv.Columns[0].Width = lv.Width. The comment above that line says the aim is a single header-less column that spans the whole view. Width is the outer size of the control, though. Both list views use BorderStyle.None, so when no scrollbar is showing the outer width happens to match the client width. In that state the line does what it claims.

It stops working once the list needs a vertical scrollbar. Both views are designed 152 pixels high. When the recent collection holds more rows than fit in that height, the list view shows a vertical scrollbar inside its bounds. The client area shrinks by the scrollbar's width, but the column stays at the full outer width. Take the designed width of 225. The column is set to 225, and the client area becomes 225 minus the scrollbar width. A typical 17-pixel scrollbar leaves 208. The column overshoots by that amount, so a horizontal scrollbar appears and each row loses its last few pixels of text. That is the wrong place to lose text, because long full paths are shown when no alias exists.

There is a second weakness. The width is computed only inside SetItems. Nothing refits the column when the client area changes afterwards. That happens when the scrollbar appears after the handle is created and the items are actually inserted, and also if the views ever get resized. Before the host assigns RecentProjects or RecentFiles, the designer leaves the column at width -1. That value sizes the column to the blank placeholder's empty text, so selecting the placeholder highlights only a narrow sliver instead of a full row.

The fix I want is one small routine that sizes the column to lv.ClientSize.Width. I would call it from three places: at the end of SetItems, once for each list view in the constructor, and from a shared ClientSizeChanged handler wired to both views. ClientSize comes from the window's client rectangle, so once the handle exists it already excludes a shown vertical scrollbar. ClientSizeChanged is raised whenever that rectangle changes, whether or not the outer bounds change. Showing or hiding the scrollbar and resizing the control are therefore both covered. The handler takes the ListView from sender, so one method serves both views.

I considered two alternatives. One is to keep lv.Width and subtract SystemInformation.VerticalScrollBarWidth when the item count exceeds what fits. That needs a guess at row height and group header height, and it repeats arithmetic the control already does. The other is the -2 column width, which auto-sizes a column to fill the remaining space. That is also a one-shot setting, and how it behaves with HeaderStyle.None is less predictable than simply reading the client width. Reading ClientSize and refitting on change is the most direct approach.

There are edge cases. ClientSize.Width can be 0, for example while the host window is minimized. Writing 0 would collapse the column, so the routine skips non-positive widths and keeps the last useful one. It also returns early if the view has no columns. The old line indexed Columns[0] without such a check, but the helper now runs from an event handler, so the check is cheap insurance. Setting the width only when it differs avoids redundant work when ClientSizeChanged fires repeatedly. There is no feedback loop. A column exactly as wide as the client area cannot cause a horizontal scrollbar, and the vertical scrollbar depends only on the number of rows, so refitting cannot change the client size again.

Ordering inside InitializeComponent matters. The list views' Location and Size are assigned before their ItemActivate handlers are wired. I place the new ClientSizeChanged subscription next to ItemActivate, so the designed size is applied before anyone listens. That is why the constructor fits both views explicitly after InitializeComponent: it replaces the -1 width with the real client width from the start. The handle is probably not created yet at that point, so the first fit uses 225. Once the handle exists and a scrollbar appears, the handler corrects it.

Nothing else changes. SetItems still clears, fills and groups the items exactly as before. Tags, icons and the placeholder item are untouched. The events and their arguments are the same, so the main form's wiring and its use of FileName and ProjectFileClicked behave as today. The comment above the width line becomes false once the width comes from the client area, so I rewrite it. I also add a sentence to the file header describing the column behaviour.

Two examples. With three recent projects and no scrollbar, the old code gives a column of 225 and the new code also gives 225, because ClientSize equals Size when there is no border and no scrollbar. With enough recent files to need a scrollbar, the old code leaves the column at 225 over a 208-pixel client area and adds a horizontal scrollbar. The new code gives 208, with no horizontal scrollbar.

A test should pin down a few behaviours. After assigning a collection to RecentFiles, the files column width should equal the list view's ClientSize.Width. Changing the list view's size should refit the column. A zero client width should leave the previous width in place. A freshly constructed start page, before any assignment, should already have both columns matching their client widths. The existing test that only constructs and disposes the control must keep passing; the constructor change only sets column widths.

@@ -3,7 +3,8 @@
  * links for files and projects. The host assigns RecentProjects and RecentFiles, and each
  * assignment rebuilds the matching list view through SetItems, which stores the full path in each
  * item's Tag. Clicking a link raises the matching parameterless event. Activating a list item
- * raises StartTabItemClicked with that path and a flag telling which list it came from.
+ * raises StartTabItemClicked with that path and a flag telling which list it came from. The
+ * single column of each list view is kept as wide as the view's client area.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
 		public StartTabStripItem() {
 			InitializeComponent();
 			this.Title = "Start Page";
+			// The designer leaves both columns at -1 (sized to the blank placeholder), so fit them
+			// to the views before any recent list is assigned.
+			this.FitColumnToView(this.recentProjectsListView);
+			this.FitColumnToView(this.recentFilesListView);
 		}
 		/// <summary>
 		/// Rebuilds one list view from files and places every item in the view's first group, the
@@ -127,10 +132,32 @@
 				lvItem.Group = lv.Groups[0];
 				lv.Items.Add(lvItem);
 			}
-			// Stretches the single header-less column to the view's width so the one column spans
-			// the whole view.
-			lv.Columns[0].Width = lv.Width;
+			// Stretches the single header-less column across the view's client area; the
+			// ClientSizeChanged handler keeps it there when a scrollbar appears or the view resizes.
+			this.FitColumnToView(lv);
 			lv.ResumeLayout();
+		}
+		/// <summary>
+		/// Sizes the only column of lv to the width of its client area, which excludes the
+		/// vertical scrollbar once one is shown, so the rows never need a horizontal scrollbar.
+		/// </summary>
+		private void FitColumnToView(ListView lv) {
+			if(lv.Columns.Count == 0)
+				return;
+			// A zero width (for example while the host is minimized) would collapse the column,
+			// so the last useful width is kept until the view has room again.
+			int width = lv.ClientSize.Width;
+			if(width <= 0)
+				return;
+			if(lv.Columns[0].Width != width) {
+				lv.Columns[0].Width = width;
+			}
+		}
+		private void listView_ClientSizeChanged(object sender, EventArgs e) {
+			ListView lv = sender as ListView;
+			if(lv != null) {
+				this.FitColumnToView(lv);
+			}
 		}
 		private void linkOpenFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			if(e.Button == MouseButtons.Left) {
@@ -288,6 +315,7 @@
 			this.recentProjectsListView.UseCompatibleStateImageBehavior = false;
 			this.recentProjectsListView.View = System.Windows.Forms.View.Details;
 			this.recentProjectsListView.ItemActivate += new System.EventHandler(this.recentProjectsListView_ItemActivate);
+			this.recentProjectsListView.ClientSizeChanged += new System.EventHandler(this.listView_ClientSizeChanged);
 			// 
 			// columnHeader1
 			// 
@@ -317,6 +345,7 @@
 			this.recentFilesListView.UseCompatibleStateImageBehavior = false;
 			this.recentFilesListView.View = System.Windows.Forms.View.Details;
 			this.recentFilesListView.ItemActivate += new System.EventHandler(this.recentFilesListView_ItemActivate);
+			this.recentFilesListView.ClientSizeChanged += new System.EventHandler(this.listView_ClientSizeChanged);
 			// 
 			// columnHeader2
 			//
